After a successful ad, the tap-to-continue countdown always runs 3, 2, 1, whatever the game. A fast game may want a single beat before play resumes, and a harder one may want five. Neither is possible today without changing the screen's code.

Let each screen choose in the inspector the number its countdown starts from. Screens that don't set it must keep today's 3-2-1 with the same timing. A start of zero or less should skip the digits, so the player's tap alone finishes the countdown and reports success.

The countdown that follows the player's tap is written out by hand in OnClickedButtonCountDown. Three scale tweens on the button are nested inside one another's OnComplete, and each sets its own literal digit: "3", then "2", then "1". Only the innermost completion fades the panel, calls DOCallBackRewardedVideo(true) and runs Desactivate. The length of the countdown is therefore the depth of the nesting, and nothing in the inspector can alter it.

That is at odds with the fields around it. showCountDown already lets a screen decide whether there is a countdown at all, and textStartCountdown lets it choose the label shown before the tap. The length is the obvious missing setting, and it affects feel: 1.8 seconds between tapping and playing is a long wait in a quick arcade loop and may be short where the player has to find their bearings again.

The three stages differ only in the digit they show. Each scales to 1.2 over .3 seconds with two yo-yo loops in unscaled time, sets the text on every step, and hands over when complete. So I can express one stage as a method that takes the number to show and, on completion, calls itself with one less. When the number falls to zero or below, it performs the ending that now sits in the innermost callback. The new public integer field, initialised to 3, supplies the first number.

I considered a coroutine with a loop, or a DOTween sequence built up front. Either would work, but the present code gets its pacing from tween callbacks, and the digit changes on OnStepComplete, not at the start of a stage. Keeping the same tween call with the same two callbacks is the surest way to leave the default untouched. There is no stack depth to worry about either, because each further stage starts from a tween callback some frames later and not from inside the previous call.

With the default of 3, the trace matches today's. After the tap, the label keeps its text until the first step ends at 0.3 seconds, then reads "3"; the same digit is set again at 0.6. The second stage shows "2" from about 0.9 and the third shows "1" from about 1.5. At about 1.8 the fade starts, success is reported and the screen is torn down, in that order. The method reaches that ending when it is called with 0, directly from the last stage's completion, so no extra delay creeps in.

With a start of 5, the present code has no way to respond and still shows 3, 2, 1. The new code shows 5, 4, 3, 2, 1 and reports success about 3.0 seconds after the tap. With a start of 1, it shows a single "1" and reports after about 0.6 seconds. The pace per digit stays at 0.6 seconds in every case, which is why the field's comment describes it as a starting number and gives the stage length, instead of promising seconds.

Zero and negative values need a defined meaning, since an inspector integer can hold either. Treating both as "no digits" falls out of the same check: the tap runs the ending at once, inside the click handler. That remains different from turning showCountDown off, because the player still sees the panel and has to tap before success is reported. It is a reasonable thing to want, so I would rather document it than clamp the value to 1.

Existing users should notice nothing. The game manager opens the screen with ShowPopupContinue and a callback, and neither that signature nor the meaning of the bool changes. An example scene creates the component with AddComponent, where the field initialiser gives 3. Prefabs saved before the field existed should also come up with 3, since Unity keeps the initialiser's value for a field that is absent from the serialized data.

The number is read once, at the tap, and then passed down from stage to stage. Changing the field while a countdown is running affects only the next one, which is easier to reason about than a live value that could make digits jump. Several comments also state 3-2-1 as a fixed fact: the file header, the notes on showCountDown and textStartCountdown, the remark in the ad callback and the summary above the tap handler. They would become false, so they have to move with the behaviour, and the timing description belongs on the stage method.

A test should pin the default first: the distinct label texts after a tap are "3", "2", "1", and the callback receives true exactly once, after the last digit. Then a start of 1 should show only "1", and a start of 0 should report true on the tap without the label ever showing a digit. A negative start should behave like 0. Running the default case with Time.timeScale at zero is worthwhile too, since every stage must keep SetUpdate(true) for the countdown to advance in a paused game.

@@ -4,7 +4,7 @@
  * caller's callback, animates the pop-up in and starts a 3-second fill timer that declines by
  * itself when it runs out. Choosing a YES button hides the screen and plays the ad. The ad's
  * result either ends the screen directly or, with showCountDown, brings back a tap-to-continue
- * 3-2-1 countdown before success is reported. Each outcome is reported through
+ * countdown (3-2-1 by default) before success is reported. Each outcome is reported through
  * DOCallBackRewardedVideo, which fires the callback and then clears it, and the main animations
  * run in unscaled time so they play even while the game is slowed or paused.
  */
@@ -37,7 +37,7 @@
         public OnContinueScreenSuccess onContinueScreenSuccess;
 
         /// <summary>
-        /// When true, a successful ad leads to the tap-and-3-2-1 countdown instead of reporting
+        /// When true, a successful ad leads to the tap-to-continue countdown instead of reporting
         /// success at once.
         /// </summary>
         public bool showCountDown;
@@ -52,9 +52,15 @@
         public CanvasGroup parentCountdown;
 
         /// <summary>
-        /// Shown on the countdown label until the player taps to start the 3-2-1.
+        /// Shown on the countdown label until the player taps to start the countdown.
         /// </summary>
         public string textStartCountdown = "Tap to continue";
+
+        /// <summary>
+        /// First number of the countdown, which then goes down to 1 at 0.6s per number. With zero
+        /// or less no number is shown and the tap alone reports success.
+        /// </summary>
+        public int countdownStart = 3;
 
         public Button[] buttonYES;
         public Button buttonNO;
@@ -298,7 +304,7 @@
             if (success || Application.isEditor)
             {
                 // With the countdown on, the screen hidden for the ad comes back, and success is
-                // reported only after the player taps and the 3-2-1 finishes.
+                // reported only after the player taps and the countdown finishes.
                 if (showCountDown)
                 {
                     gameObject.SetActive(true);
@@ -328,10 +334,8 @@
         }
 
         /// <summary>
-        /// Each stage pulses the button to 1.2x and back in two 0.3s yo-yo steps. OnStepComplete
-        /// fires after each step, so each digit is set at 0.3s and again at 0.6s of its stage. The
-        /// stages chain 3, 2, 1, and success is reported about 1.8s after the tap, all in unscaled
-        /// time.
+        /// Tap handler of the countdown panel: it unregisters the handlers, so further taps do
+        /// nothing, and starts the countdown from countdownStart.
         /// </summary>
         void OnClickedButtonCountDown()
         {
@@ -342,28 +346,33 @@
             buttonNO.onClick.RemoveListener(OnNo);
             buttonCountdown.onClick.RemoveListener(OnClickedButtonCountDown);
 
+            PlayCountdownStage(countdownStart);
+        }
+
+        /// <summary>
+        /// Each stage pulses the button to 1.2x and back in two 0.3s yo-yo steps. OnStepComplete
+        /// fires after each step, so the number is set at 0.3s and again at 0.6s of its stage. The
+        /// stages chain down to 1, then success is reported: about 1.8s after the tap when
+        /// starting from 3, all in unscaled time.
+        /// </summary>
+        void PlayCountdownStage(int number)
+        {
+            if (number <= 0)
+            {
+                parentCountdown.DOFade(0, .3f).SetUpdate(true).SetEase(Ease.OutBack);
+                DOCallBackRewardedVideo(true);
+                Desactivate();
+                return;
+            }
+
             RectTransform buttonRect = buttonCountdown.GetComponent<RectTransform>();
 
             buttonRect.DOScale(Vector2.one * 1.2f, .3f).SetLoops(2, LoopType.Yoyo).SetUpdate(true).OnStepComplete(() =>
             {
-                textCountdown.text = "3";
+                textCountdown.text = number.ToString();
             }).OnComplete(() =>
             {
-                buttonRect.DOScale(Vector2.one * 1.2f, .3f).SetLoops(2, LoopType.Yoyo).SetUpdate(true).OnStepComplete(() =>
-                {
-                    textCountdown.text = "2";
-                }).OnComplete(() =>
-                {
-                    buttonRect.DOScale(Vector2.one * 1.2f, .3f).SetLoops(2, LoopType.Yoyo).SetUpdate(true).OnStepComplete(() =>
-                    {
-                        textCountdown.text = "1";
-                    }).OnComplete(() =>
-                    {
-                        parentCountdown.DOFade(0, .3f).SetUpdate(true).SetEase(Ease.OutBack);
-                        DOCallBackRewardedVideo(true);
-                        Desactivate();
-                    });
-                });
+                PlayCountdownStage(number - 1);
             });
         }
 
